Grid points whose GridCode root is RecordSet are never graded. GetSQLGrid gives them the "错误" opening text, but no query runs, so they always score zero. Their weight still counts toward the total, so these points only drag the final score down, and the report never shows what the student's database returned.

Recordset points should run their queries and read every row returned. The rows should be compared with the point's value, written as rows separated by ";" and columns by ",". Row order should count only when the query node carries Ordered="true". The rows read should appear in the report.

In GetSQLGrid, each child of SQLGrid adds its SourceProportion to pointCount before the switch on the GridCode root name. The PROPERTY branch builds the opening text and calls CheckProperty, which runs the queries and adds to score. The RECORDSET branch only builds the same opening text and breaks. For such a point nothing is ever added to score, yet its weight sits in the divisor. The report line ends right after "学生答案：" with nothing behind it. The branch is a placeholder the grading never filled in.

Recordset grading differs from property grading in one way that matters. CheckSelect goes through SqlData.ExecuteSqlGetString, which by its name and use returns one value. A recordset point is about a whole result: which rows a table holds after the student's work, or what a view returns. The only SqlData calls this class makes are ExecuteSqlGetString, ExecuteTSql, ShowProcessUI, CloseProcessUI and Close, plus the CustomConnecionString property. None of them reads rows.

Rather than guess at more SqlData members, I will read the rows with System.Data.SqlClient directly. A SqlConnection built from connString, a SqlCommand and a SqlDataReader are enough. This matches what CheckSelect already does: it builds a fresh SqlData from connString so the field sd, which InitDB attached with and DBSeparate closes, is left alone. The new reader also opens and disposes its own connection. The ConnString a caller sets before GetSQLGrid, as the grid caller does, applies to recordset queries exactly as it does to property queries. The default connection string names no catalog, so recordset queries probably have to name the attached database themselves, as property queries probably do today.

The structure mirrors CheckProperty, so the two branches read alike. A new CheckRecordSet walks the children of the RecordSet root and runs each inner text as a query. It adds sourceProportion times a 0 or 1 result to score and appends the rows read to subReport. When a child scores, it swaps "\t错误" for "\t正确" across the accumulated report, the same way CheckProperty does. There is one deliberate difference: children that are not elements are skipped. A comment node inside GridCode would otherwise have its text run as SQL.

For the expected value I need a text form, because the point's value attribute is a single string. I will use rows separated by ";" and cells by ",", with surrounding spaces trimmed and empty pieces between semicolons ignored. The rows the query returns are written back in the same form, so the report can be read side by side with the 标准答案 text. Parsing, formatting and comparing go into a small static class next to SqlText and Translator, since the file already keeps its text helpers that way.

Cells are compared by upper-casing both sides, matching CheckSelect's case-insensitive comparison. A row only matches a row with the same number of cells. That also means a database cell that itself contains a comma can never falsely match two expected cells.

Row order is the real design question. A query without ORDER BY has no guaranteed order, so by default the rows are compared as a multiset. Each expected row uses up one equal actual row, so duplicates must appear equally often on both sides. When the query node has Ordered="true", compared case-insensitively, rows are compared position by position.

I considered inferring order from "ORDER BY" in the query text instead. That misfires on a subquery with TOP and ORDER BY, so an explicit attribute is safer.

Reading the values needs care. Database nulls become the text NULL. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture and is trimmed. The invariant culture keeps an answer key valid regardless of the grading machine's regional settings. Trimming absorbs the padding of fixed-width char columns. Authors still need to write values as the invariant form prints them. A decimal(5,2) 12.50 prints as 12.50 and will not match 12.5. Binary columns print as the type name, so such queries should cast to text. This is a limit of the format, not something to paper over.

An empty result needs its own label. CheckSelect reports "位置不存在" for an empty value, but a recordset with no rows is not a missing location. It can even be the intended answer, for example after a delete. So zero rows are reported as "无记录". An empty or blank value parses to zero expected rows, which makes an empty result score 1. A query that returns no result set at all simply reads no rows.

Exceptions should look the same as in the property checks. CheckSelect cuts the message at the first "。". I will move that cut into a shared TrimSystemMessage helper and call it from both places. CheckSelect's output stays identical, score 0 and report the cut message, and recordset errors read the same way.

An example with weights: a recordset point with SourceProportion 3 and value "1,a;2,b", whose query returns (2, "B") then (1, "a"). Today it adds 3 to pointCount and nothing to score, and the report ends in an empty 学生答案. With the new code the unordered comparison matches. Score gains 3, the report gets "2,B;1,a", and the opening switches to 正确. If the node carries Ordered="true", the first rows differ, so the point scores 0 and the report still shows "2,B;1,a".

A second example: value "1,a" and a result of two rows. The row counts differ, so it scores 0 whatever the order flag says.

Nothing about PROPERTY points, the divisor, InitDB or DBSeparate changes. Comments need to follow the change. The file header should say recordset points go through CheckRecordSet. The connString remark should say ReadRecordSet also reads it on every query. The remark after sd.Close in DBSeparate should say the recordset reader opens its own connection.

A test should pin down these cases: unordered matching with duplicates, where "1;1;2" against rows 1, 2, 2 fails; ordered matching; the NULL text; an empty value against an empty result; a row-length mismatch; and an error message cut at "。".

@@ -3,8 +3,9 @@
  * grades answers against the attached databases, and detaches them again. InitDB fills mdfList and
  * replaces the shared SqlData field sd. DBSeparate walks the same mdfList through sd and then
  * closes it, so InitDB must run before DBSeparate. GetSQLGrid runs InitDB, runs each property
- * point's query through CheckProperty and CheckSelect, turns raw results into display labels with
- * Translator, then divides the weighted sum by the total weight before detaching. SqlText doubles
+ * point's query through CheckProperty and CheckSelect and each recordset point's queries through
+ * CheckRecordSet, turns raw property results into display labels with Translator, then divides
+ * the weighted sum by the total weight before detaching. SqlText doubles
  * quote and bracket characters before names are spliced into T-SQL text.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Data.SqlClient;
+using System.Globalization;
 
 using MSSQLProgram.DB;
 using MSSQLProgram.View;
@@ -37,8 +40,8 @@
 
         /// <summary>
         /// Default is the local default instance with Windows authentication; set ConnString before
-        /// InitDB or GetStruct, because InitDB builds sd from it and CheckSelect reads it on every
-        /// query.
+        /// InitDB or GetStruct, because InitDB builds sd from it and CheckSelect and ReadRecordSet
+        /// read it on every query.
         /// </summary>
         private string connString = "Data Source=(local);Integrated Security=True;";
 
@@ -204,7 +207,7 @@
                 catch { }
             }           
             // After this close, later queries need a new SqlData; InitDB and CheckSelect each
-            // create their own.
+            // create their own, and ReadRecordSet opens its own connection.
             sd.Close();
             
         }
@@ -266,10 +269,15 @@
                                 float.Parse(pointNode.Attributes["SourceProportion"].Value),
                                ref score, ref info);
                             break;
+                        // Same opening as PROPERTY; CheckRecordSet appends the rows the queries
+                        // returned and switches 错误 to 正确 when they match value.
                         case "RECORDSET":
                             info = "【" + pointNode.Attributes["des"].Value + "】\t错误\n" +
                                  "\t标准答案：" + pointNode.Attributes["info"].Value + "\n" +
                                  "\t学生答案：";
+                            CheckRecordSet(xmldocTemp.FirstChild, pointNode.Attributes["value"].Value,
+                                float.Parse(pointNode.Attributes["SourceProportion"].Value),
+                                ref score, ref info);
                             break;
                     }
                     // A point whose root matches neither case still adds an empty info and a
@@ -361,6 +369,83 @@
         }
 
         /// <summary>
+        /// Runs each element child's inner text as a query, reads every row it returns and compares
+        /// the rows with pointValue in RecordSetText form; a match adds the weight to score, and the
+        /// rows read, 无记录 for none, or the cut error message go to subReport.
+        /// </summary>
+        private void CheckRecordSet(XmlNode recordSetGridNode, string pointValue,
+                   float sourceProportion,
+                   ref float score, ref string subReport)
+        {
+            List<string[]> expectedRows = RecordSetText.Parse(pointValue);
+            foreach (XmlNode node in recordSetGridNode.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no query.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                string query = node.InnerText;
+                // Row order only counts when the child says Ordered="true"; a query without
+                // ORDER BY has no fixed order, so by default the same rows in any order match.
+                bool ordered = node.Attributes["Ordered"] != null
+                    && "TRUE".Equals(node.Attributes["Ordered"].Value.Trim().ToUpper());
+                float tempscore = 0;
+                string tempReport = "";
+                try
+                {
+                    List<string[]> actualRows = ReadRecordSet(query);
+                    if (actualRows.Count == 0)
+                        tempReport = "无记录";
+                    else
+                        tempReport = RecordSetText.Format(actualRows);
+                    if (RecordSetText.Same(expectedRows, actualRows, ordered))
+                        tempscore = 1;
+                }
+                catch (Exception ex)
+                {
+                    tempscore = 0;
+                    tempReport = TrimSystemMessage(ex.Message);
+                }
+                score += sourceProportion * tempscore;
+                subReport += tempReport;
+
+                // As in CheckProperty, one scoring child marks the entire point as 正确.
+                if (tempscore > 0)
+                    subReport = subReport.Replace("\t错误", "\t正确");
+            }
+        }
+
+        /// <summary>
+        /// Runs sql on its own connection bound to connString and returns every row of the first
+        /// result set as trimmed invariant-culture text, with NULL for database nulls; a query
+        /// that returns no result set gives no rows.
+        /// </summary>
+        private List<string[]> ReadRecordSet(string sql)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // Invariant culture keeps answer keys independent of the grading
+                            // machine's regional settings; trimming drops char column padding.
+                            row[i] = reader.IsDBNull(i) ? "NULL"
+                                : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture).Trim();
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Runs sql on a fresh SqlData bound to connString and grades the string it returns: empty
         /// gives 位置不存在 and 0, a case-insensitive match with value gives 1, anything else 0, and an
         /// exception gives its message cut at the first 。 and 0.
@@ -397,15 +482,23 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("。") > -1)
-                {
-                    // Everything from the first 。 on is dropped, e.g. A。B gives A.
-                    message = ex.Message.Substring(0, ex.Message.IndexOf("。"));     //去掉系统报错的结束符号
-                }
                 score = 0;
-                report = message;
-            }
+                report = TrimSystemMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a system error message for the report; shared by CheckSelect and
+        /// CheckRecordSet.
+        /// </summary>
+        private static string TrimSystemMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message) && message.IndexOf("。") > -1)
+            {
+                // Everything from the first 。 on is dropped, e.g. A。B gives A.
+                return message.Substring(0, message.IndexOf("。"));     //去掉系统报错的结束符号
+            }
+            return message;
         }
 
         #endregion
@@ -588,4 +681,75 @@
             return value == null ? value : value.Replace("]", "]]");
         }
     }
+
+    /// <summary>
+    /// Text form of a recordset used by the RECORDSET checks: rows are separated by ; and the
+    /// columns of a row by , with surrounding spaces ignored, e.g. 1,a;2,b is two rows of two
+    /// columns.
+    /// </summary>
+    static class RecordSetText
+    {
+        public static List<string[]> Parse(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            // Empty or blank text is the empty recordset.
+            if (string.IsNullOrEmpty(text))
+                return rows;
+            foreach (string line in text.Split(';'))
+            {
+                // A trailing ; or an empty piece between two ; is not a row.
+                if (line.Trim().Length == 0)
+                    continue;
+                rows.Add(line.Split(',').Select(cell => cell.Trim()).ToArray());
+            }
+            return rows;
+        }
+
+        public static string Format(List<string[]> rows)
+        {
+            // Example: rows (1, a) and (2, b) give 1,a;2,b.
+            return string.Join(";", rows.Select(row => string.Join(",", row)).ToArray());
+        }
+
+        public static bool Same(List<string[]> expected, List<string[]> actual, bool ordered)
+        {
+            if (expected.Count != actual.Count)
+                return false;
+            if (ordered)
+            {
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    if (!SameRow(expected[i], actual[i]))
+                        return false;
+                }
+                return true;
+            }
+            // Each expected row uses up one equal actual row, so duplicates must occur equally
+            // often on both sides, e.g. 1;1;2 does not match the rows 1, 2, 2.
+            List<string[]> remaining = new List<string[]>(actual);
+            foreach (string[] row in expected)
+            {
+                int index = remaining.FindIndex(candidate => SameRow(row, candidate));
+                if (index < 0)
+                    return false;
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool SameRow(string[] expected, string[] actual)
+        {
+            // Rows of different widths never match, so a cell holding a comma cannot pass for
+            // two expected cells.
+            if (expected.Length != actual.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Case-insensitive, like CheckSelect's comparison.
+                if (!expected[i].ToUpper().Equals(actual[i].ToUpper()))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
